PackingSizeService.SaveOrUpdate and Delete handle an unknown ID by letting a null entity throw on the next assignment, then catching that to return null. Callers should still get null for a missing ID, but it should be an explicit not-found result rather than a swallowed crash.

In both SaveOrUpdate and Delete, the row is fetched with FirstOrDefault on ID and then changed right away. When no row matches, u is null. The next line (u.PackingSize = ... or u.IsActive = false) throws a NullReferenceException, and the surrounding catch turns it into null. The comments in both methods describe this as the intended path. So a normal case, a caller passing an ID that does not exist, is carried by a crash and a catch-all. Anyone debugging under first-chance exceptions trips over it, and the code reads as if the null was forgotten.

The result for callers should stay the same. Callers already expect null for an unknown ID: SaveOrUpdate(999, "x", 1, 1m, kg.ID) is expected to be null. So I check u right after the lookup and return null before touching it. I considered swapping the lookup to Find, but that is a separate change and depends on the key mapping. Throwing a specific exception would break the null contract. I keep the try/catch, because it still covers database failures, which this service maps to null or an empty list everywhere.

Take an ID of 999 with no matching row. Today, FirstOrDefault returns null, the assignment throws, SaveChanges never runs, and the method returns null. With the change, FirstOrDefault returns null, the check returns null, and SaveChanges still never runs. Nothing is inserted and no flag is written, exactly as now. For an existing ID such as ten.ID, the check passes, the fields are updated or IsActive is cleared as before, and the same tracked entity is returned. Updating to a UnitPerCase of 2 still gives back 2.

The comments that describe the throw-and-catch path become false, so both need rewriting: the one above the lookup in SaveOrUpdate and the last sentence of the soft-delete comment in Delete. A test should pin down that Delete(999) returns null just as SaveOrUpdate(999, ...) does. It should also check that neither call changes any existing row.

@@ -127,9 +127,13 @@
             {
                 using (var DB = new ServerEntities())
                 {
-                    // If no row has this ID, u is null, the next assignment throws, and the catch
-                    // returns null. Nothing is inserted in that case.
                     var u = DB.evsaro_packingsize_master.FirstOrDefault(u1 => u1.ID == ID);
+                    // If no row has this ID, null is returned straight away and nothing is
+                    // inserted or saved.
+                    if (u == null)
+                    {
+                        return null;
+                    }
                     u.PackingSize = PackingSize;
                     u.UnitPerCase = UnitPerCase;
                     u.QuantityPerCase = QuantityPerCase;
@@ -153,9 +157,13 @@
                 using (var DB = new ServerEntities())
                 {
                     var u = DB.evsaro_packingsize_master.FirstOrDefault(u1 => u1.ID == ID);
+                    // A missing ID returns null before anything is saved.
+                    if (u == null)
+                    {
+                        return null;
+                    }
                     // This is a soft delete: the row stays and only the flag changes, and the
-                    // returned entity shows IsActive as false. A missing ID returns null through
-                    // the catch.
+                    // returned entity shows IsActive as false.
                     u.IsActive = false;
                     DB.SaveChanges();
                     return u;
